In the rating popup, every tap on a star group is stored on the server straight away, so Submit has no part in saving. A player who mis-taps, or tries a few groups and then leaves, has already changed their rating.

A rating should reach the server only when the player submits it, as a single update, and not at all if it matches the one already stored. A choice that was never submitted must not reappear when the popup is next filled, even if no rating is stored. Tapping, highlighting, the click sound and the feedback form should otherwise behave as now.

The popup has a Submit button, but submitting is not what saves the rating. Each click handler calls selectStars with true as its last argument, and selectStars builds an AppRatingUpdateRequest and sends it whenever the new value is positive and that flag is set. By the time OnSubmitClick runs, the server has been told everything, and all that is left is the feedback form and closing the popup.

The consequence is easiest to see with a stored rating of 5. SetData highlights the excellent group and rateValue becomes that group's star count, which I take to be 5. The player brushes the okay group by mistake, the handler sees that 5 differs from 2, and a request carrying 2 goes out. If the player then leaves without submitting, the stored rating is 2, although nothing was ever confirmed.

Browsing has the same cost. Starting from 5, tapping okay and then very good sends 2 and then 4, and Submit adds nothing. With the sending moved to Submit, the same taps send nothing, and submitting sends one request with 4. The mis-tap case sends nothing at all, so the stored 5 stands.

The popup therefore needs to keep two values apart: what is chosen on screen and what the server already holds. Today rateValue plays both roles, which works only because every tap makes the two equal. Once a tap is no longer saved at once they can differ, so I want a second field, savedRating, beside rateValue.

I considered keeping the updateInDB parameter and having Submit call selectStars with true. That would need Submit to know which list and label are selected, and it would clear and recolour the stars just to send a number. Once no tap sends anything, the flag has no honest meaning left, so I drop it and let selectStars deal only with the display and the value. The request moves into a small method of its own, called from OnSubmitClick.

That method compares rateValue with savedRating and returns early when they match. The comparison carries forward something the present handlers do: tapping the group that is already chosen sends nothing, so a player who opens the popup with a stored 4 and confirms it causes no traffic today. Without the check, Submit would send 4 again. Going from 4 to 2 and back to 4 before submitting also sends nothing, which is right, since nothing has changed from the server's point of view.

After sending, savedRating takes the value just sent. If the popup takes a moment to close and Submit is pressed twice, the second press finds the two values equal and sends nothing more. If the message were lost on the way, the popup would believe it was stored until the next SetData. That is no worse than now, where a second tap on the same group is ignored whether or not the first request arrived.

SetData needs more care than losing an argument. At present a value outside 1 to 5 falls through the whole chain and changes nothing. That is harmless while every tap is saved, because a highlighted group is also one that was sent. With deferred saving it becomes a trap. LobbyController gets the popup through getSingleTonPrefabs and then calls SetData on it, so the same instance is probably reused between visits, and Awake would not clear it a second time.

Take a player with no stored rating who taps okay and closes the popup without submitting. On the next visit the response presumably carries 0. Under the present chain rateValue would stay 2 and the okay group would stay yellow, and Submit would then send a rating the player had walked away from. So SetData starts with clearAll, and a response of 0 leaves the popup with no choice, just as it looks on first opening.

At the end of SetData I copy rateValue into savedRating rather than copying response.myRating. In this class a group's value is its number of stars, so both sides of the later comparison are then measured the same way. It also covers the fall-through without another branch: after clearAll the value is 0, and if no group matches, savedRating becomes 0 too, which means nothing is stored and any submitted choice counts as new.

The five handlers all repeat one pattern: compare, play the sound, select. Each has to change anyway because of the removed argument, so I put that pattern into one method, chooseStars, and each handler passes only its list and label. The rule that a tap stays local is then written in one place. The handlers keep their names and their public, parameterless form, since the prefab's buttons are most likely bound to them by name, and the serialized fields are untouched for the same reason.

In OnSubmitClick the send sits inside the branch for a nonzero choice, so an empty choice still cannot produce a request. I place it before the check for values below 4, because opening an external form may push the game into the background, and I would rather hand the message over first. The form does not depend on whether the rating changed: submitting an unchanged 3 opens it today and still does.

The message itself stays as it is, the same AppRatingUpdateRequest with myRating set to the star count, so the server sees only fewer and later requests. Several comments do become false: the header says the click handlers send an update, the SetData summary says other values change nothing, and the selectStars summary explains a condition that goes away. They have to be rewritten along with the code. The clearAll summary should also mention its new caller and that savedRating is left alone.

A test should pin the sequence more than the colours. With a stored 5, tapping okay and very good must send nothing, and submitting must then send exactly one request with 4. Submitting an untouched stored 4 must send none. After an unsubmitted okay, a SetData call with 0 must leave no group highlighted, and submitting at that point must send nothing. A tap on the group already chosen should still be silent.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a rating from five star groups, where the value of each group is its number
- * of stars. SetData shows a rating stored earlier without sending it again, while the click
- * handlers send an update to the server. rateValue holds the current choice and clearAll resets it
- * to zero. OnSubmitClick requires a nonzero choice, opens a feedback form for values below 4, and
- * then closes the popup.
+ * of stars. SetData shows the rating stored earlier and the click handlers only change the choice
+ * on screen. rateValue holds the current choice, savedRating holds the last rating loaded or sent,
+ * and clearAll resets the choice to zero. OnSubmitClick requires a nonzero choice, sends it to the
+ * server when it differs from savedRating, opens a feedback form for values below 4, and then
+ * closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,12 @@
     /// </summary>
     private int rateValue;
 
+    /// <summary>
+    /// The rating the server is taken to hold, from the last SetData or the last submit; 0 means
+    /// none is stored.
+    /// </summary>
+    private int savedRating;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,99 +52,88 @@
     }
 
     /// <summary>
-    /// Maps a stored rating from 1 to 5 onto its group without sending a request; any other value
-    /// changes nothing.
+    /// Maps a stored rating from 1 to 5 onto its group and remembers it as the saved one. Any other
+    /// value means that no rating is stored and leaves the popup without a choice.
     /// </summary>
     public void SetData(Messages.MyRatingResponse response)
     {
+        //drop a choice that was made earlier but never submitted
+        clearAll();
         if (response.myRating == 1)
         {
-            selectStars(notBadStars, notBadText, false);
+            selectStars(notBadStars, notBadText);
         }
         else if (response.myRating == 2)
         {
-            selectStars(okayStars, okayText, false);
+            selectStars(okayStars, okayText);
         }
         else if (response.myRating == 3)
         {
-            selectStars(goodStars, goodText, false);
+            selectStars(goodStars, goodText);
         }
         else if (response.myRating == 4)
         {
-            selectStars(veryGoodStars, veryGoodText, false);
+            selectStars(veryGoodStars, veryGoodText);
         }
         else if (response.myRating == 5)
         {
-            selectStars(excellentStars, excellentText, false);
-        }
-    }
-
-    /// <summary>
-    /// Each click handler skips the sound and the request when the group's star count already
-    /// equals the current value.
+            selectStars(excellentStars, excellentText);
+        }
+        savedRating = rateValue;
+    }
+
+    /// <summary>
+    /// Each click handler only changes the choice on screen; OnSubmitClick sends it.
     /// </summary>
     public void OnExcellentClick()
     {
-        if (rateValue != excellentStars.Count)
-        {
-            AudioObject.Instance.PlayButtonClick();
-            selectStars(excellentStars, excellentText, true);
-        }
+        chooseStars(excellentStars, excellentText);
     }
 
     public void OnVeryGoodClick()
     {
-        if (rateValue != veryGoodStars.Count)
-        {
-            AudioObject.Instance.PlayButtonClick();
-            selectStars(veryGoodStars, veryGoodText, true);
-        }
+        chooseStars(veryGoodStars, veryGoodText);
     }
 
     public void OnGoodClick()
     {
-        if (rateValue != goodStars.Count)
-        {
-            AudioObject.Instance.PlayButtonClick();
-            selectStars(goodStars, goodText, true);
-        }
+        chooseStars(goodStars, goodText);
     }
 
     public void OnOkayClick()
     {
-        if (rateValue != okayStars.Count)
-        {
-            AudioObject.Instance.PlayButtonClick();
-            selectStars(okayStars, okayText, true);
-        }
+        chooseStars(okayStars, okayText);
     }
 
     public void OnNotBadClick()
     {
-        if (rateValue != notBadStars.Count)
-        {
-            AudioObject.Instance.PlayButtonClick();
-            selectStars(notBadStars, notBadText, true);
-        }
-    }
-
-    /// <summary>
-    /// Clears every group, takes the group's star count as the new value, and sends an
-    /// AppRatingUpdateRequest only when that value is positive and updateInDB is true. The
-    /// non-short-circuit &amp; gives the same result here as &amp;&amp;.
-    /// </summary>
-    private void selectStars(List<Image> selectedStars , Text selectedText , bool updateInDB = true)
+        chooseStars(notBadStars, notBadText);
+    }
+
+    /// <summary>
+    /// Handles a tap on a group. The choice stays in the popup until it is submitted. Nothing
+    /// happens, not even the sound, when the group's star count already equals the current value.
+    /// </summary>
+    private void chooseStars(List<Image> tappedStars, Text tappedText)
+    {
+        if (rateValue == tappedStars.Count)
+        {
+            return;
+        }
+        AudioObject.Instance.PlayButtonClick();
+        selectStars(tappedStars, tappedText);
+    }
+
+    /// <summary>
+    /// Clears every group, takes the group's star count as the new value and highlights the group.
+    /// It changes only the popup and sends nothing.
+    /// </summary>
+    private void selectStars(List<Image> selectedStars , Text selectedText)
     {
         //clear all selection
         clearAll();
         //select only required stars
         rateValue = selectedStars.Count;
-        if (rateValue > 0 & updateInDB)
-        {
-            Messages.AppRatingUpdateRequest appRatingUpdateRequest = new Messages.AppRatingUpdateRequest();
-            appRatingUpdateRequest.myRating = rateValue;
-            Messages.MessageHandler.Instance.SendMessage(appRatingUpdateRequest);
-        }
         // Colours the first rateValue stars of the group; for example, a three-star group turns
         // indices 0 to 2 yellow.
         for (int i = 0; i < rateValue; i++)
@@ -148,8 +144,8 @@
     }
 
     /// <summary>
-    /// Turns every star and label gray and forgets the choice. Awake calls it so the popup opens
-    /// with no selection.
+    /// Turns every star and label gray and forgets the choice, but leaves savedRating alone. Awake
+    /// and SetData call it so the popup starts with no leftover selection.
     /// </summary>
     private void clearAll()
     {
@@ -171,11 +167,29 @@
         text.color = Color.gray;
     }
 
+    /// <summary>
+    /// Sends the current choice to the server, unless it is the rating already saved there.
+    /// </summary>
+    private void sendRating()
+    {
+        if (rateValue == savedRating)
+        {
+            return;
+        }
+        Messages.AppRatingUpdateRequest appRatingUpdateRequest = new Messages.AppRatingUpdateRequest();
+        appRatingUpdateRequest.myRating = rateValue;
+        Messages.MessageHandler.Instance.SendMessage(appRatingUpdateRequest);
+        // A second press on submit while the popup closes finds nothing left to send.
+        savedRating = rateValue;
+    }
+
     public void OnSubmitClick()
     {
         AudioObject.Instance.PlayButtonClick();
         if (rateValue > 0)
         {
+            // Send first, because opening the form may put the game in the background.
+            sendRating();
             // Values 1 to 3 open an external feedback form before closing; 4 and 5 just close.
             if (rateValue < 4)
             {
